Saving the local version after an upgrade wipes out Version.INI. The write replaces the whole file with a single [Version] section holding only verctrl, so any other section, key or comment kept there is lost on every upgrade. The upgrader should change only the recorded version and leave the rest of the file as it was. A missing file or section should still be created so the next read finds the version. When the file is new, it should still come out exactly as it does today.

Today WriteVersion calls File.WriteAllText on VersionFile with the fixed text "[Version]\r\nverctrl=" plus the version plus "\r\n". The comment above that call already warns that other sections or keys in Version.INI do not survive a write. The file sits in the main program's directory, not the upgrader's, so the main program or an installer may well keep other settings in it. Each successful upgrade silently deletes them. That is the gap I want to close.

The fix that fits the file is to treat the write as an update of one key. I will read the existing lines and find the first [Version] section. Inside that section I replace the verctrl line, or insert one right after the header if the key is missing. If there is no [Version] section at all, I append it with the key at the end of the file. Then I write everything back.

I considered writing through IniFileOpt, since ReadVersion already reads through it. But the only member of it I know of is GetIniConfig, a reader, and I should not assume a writer exists. A line-based merge in plain System.IO stays inside what this class already depends on, plus List<string> from System.Collections.Generic, which needs its own using.

Reader and writer must keep agreeing on the section and key names. Right now the strings "Version" and "verctrl" appear in ReadVersion and again inside the literal in WriteVersion. The merge makes the names appear in several more places. I will pull them into two private constants and use those constants in ReadVersion as well. The values stay the same, so the read is unchanged and the stored format does not move. The section header is still [Version] and the key is still verctrl.

Parsing stays deliberately small. A line is a section header when, after trimming, it starts with '[' and has a closing ']'. The name is whatever lies between the brackets, trimmed. A line is the key line when it has an '=' after position zero and the text before it, trimmed, equals verctrl. The section match and the key match both ignore case, as INI readers on Windows usually do. Comment lines starting with ';' or '#' can never match, because the text before their '=' keeps the comment character. The section search stops at the next header, so a verctrl key under some later section is never touched. If the file has two [Version] sections, only the first is updated. That is probably also the one the profile-style reader returns first.

Take a file containing "[Version]\r\nverctrl=1.0.0\r\n[Build]\r\nchannel=beta\r\n" and call WriteVersion("1.0.1"). Today the result is "[Version]\r\nverctrl=1.0.1\r\n" and the [Build] section is gone. With the merge, the result is "[Version]\r\nverctrl=1.0.1\r\n[Build]\r\nchannel=beta\r\n". Only the second line differs from before the write.

Now take the case where no Version.INI exists, which is probably the first upgrade on a machine. The list of lines starts empty and no section is found. The method appends "[Version]" and "verctrl=1.0.1", joins them with "\r\n" and adds a trailing "\r\n". That gives "[Version]\r\nverctrl=1.0.1\r\n", byte for byte what the current code writes. A file that holds only [Version] and verctrl ends up identical too. So the update caller keeps getting today's result in the common case, and ReadVersion returns the value just written, as the header comment promises.

Some edge cases need care. A [Version] section without a verctrl key gets the key inserted directly under the header, so it lands inside the right section even if other keys follow. A section header with spaces inside the brackets, such as "[ Version ]", still matches. Blank lines and any trailing blank lines are kept, because File.ReadAllLines returns them as empty entries and they are joined back. Line endings are normalised to "\r\n", which matches what the file gets today. I use the default encoding on both the read and the write, matching the File.WriteAllText call that exists now. A file produced by the current code therefore round-trips unchanged. Non-ASCII text written by another tool in a legacy code page could probably still come back altered, which is worth checking if such files exist in the field.

Error behaviour stays in the same spirit. WriteVersion never caught anything, and it still does not. A failure to read an existing file now surfaces from File.ReadAllLines, just as a failure to write already surfaces from File.WriteAllText. VersionFile is unchanged, including the fallback to the working directory while MainExePath is empty. The header comment at the top of the file and the comment inside WriteVersion both have to change. Both describe the old replace-everything behaviour, which will no longer be true.

A test should pin down several things. A missing file yields exactly "[Version]\r\nverctrl=X\r\n". An existing verctrl value is replaced in place, with other sections and comments intact and in order. A [Version] section lacking the key gains it directly under the header. A file without the section gets it appended at the end. A verctrl key under another section is left alone. For each case, ReadVersion should return the new value afterwards.

@@ -4,9 +4,11 @@
  * the local version. InitCPRootPath has to run after productArg is set, because MainExePath, and
  * through it VersionFile, ReadVersion and WriteVersion, all depend on it. WriteVersion writes the
  * same section and key that ReadVersion reads through IniFileOpt, so the next read returns the
- * value just written.
+ * value just written. Only that key is rewritten; every other section, key and comment already in
+ * Version.INI is kept as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppUpgradeFrm.Utils;
 
@@ -40,6 +42,10 @@
         public static string Upgrade_urlPath = "";
         /// <summary>UpgradeAddress.INI [UpgradeTool] urlPath</summary>
         public static string UpgradeTool_urlPath = "";
+
+        /// <summary>Version.INI 中记录版本号的节名与键名，读写两边共用</summary>
+        private const string VersionSection = "Version";
+        private const string VersionKey = "verctrl";
 
         /// <summary>本地版本记录：主程序目录下 Version.INI 的 [Version] verctrl</summary>
         public static string VersionFile
@@ -78,7 +84,7 @@
             string version;
             // GetIniConfig sets version to "" whenever the file, section or key is missing, so
             // callers get an empty string rather than null.
-            new IniFileOpt().GetIniConfig(VersionFile, "Version", "verctrl", out version);
+            new IniFileOpt().GetIniConfig(VersionFile, VersionSection, VersionKey, out version);
             return version;
         }
 
@@ -87,9 +93,97 @@
         /// </summary>
         public static void WriteVersion(string version)
         {
-            // Replaces the whole file, so any other sections or keys in Version.INI do not survive
-            // a write.
-            File.WriteAllText(VersionFile, "[Version]\r\nverctrl=" + version + "\r\n");
+            // Only the verctrl key of the first [Version] section is replaced; other sections, keys
+            // and comments already in Version.INI are kept in their original order. A missing file
+            // or section is created, giving the same text as a fresh write.
+            string newLine = VersionKey + "=" + version;
+            List<string> lines = new List<string>();
+            if (File.Exists(VersionFile))
+            {
+                lines.AddRange(File.ReadAllLines(VersionFile));
+            }
+
+            int sectionStart = -1;
+            int sectionEnd = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string section = GetSectionName(lines[i]);
+                if (section == null)
+                {
+                    continue;
+                }
+                if (sectionStart < 0)
+                {
+                    if (string.Equals(section, VersionSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionStart = i;
+                    }
+                }
+                else
+                {
+                    sectionEnd = i;
+                    break;
+                }
+            }
+
+            if (sectionStart < 0)
+            {
+                lines.Add("[" + VersionSection + "]");
+                lines.Add(newLine);
+            }
+            else
+            {
+                int keyIndex = -1;
+                for (int i = sectionStart + 1; i < sectionEnd; i++)
+                {
+                    if (IsKeyLine(lines[i], VersionKey))
+                    {
+                        keyIndex = i;
+                        break;
+                    }
+                }
+                if (keyIndex >= 0)
+                {
+                    lines[keyIndex] = newLine;
+                }
+                else
+                {
+                    lines.Insert(sectionStart + 1, newLine);
+                }
+            }
+
+            File.WriteAllText(VersionFile, string.Join("\r\n", lines.ToArray()) + "\r\n");
+        }
+
+        /// <summary>
+        /// 若该行是节头（如 [Version]）则返回节名，否则返回null
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[')
+            {
+                return null;
+            }
+            int close = trimmed.IndexOf(']');
+            if (close < 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(1, close - 1).Trim();
+        }
+
+        /// <summary>
+        /// 判断该行是否为指定键的赋值行（键名不区分大小写）
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                return false;
+            }
+            return string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
